The four address lines of a repair customer are independent, so a later line can be set while an earlier one is null. Today the class only warns about this in a comment and leaves every consumer to filter the lines by hand, which invites stray separators and throwaway collections for each record. The customer should be able to give its own address lines, in order and with null or empty ones left out, both individually and as one joined text. This should stay cheap enough to run for every repair in a long list. The serialized contract must not change.

The four properties address_line1 to address_line4 are plain auto-properties marked as data members, and nothing ties them together. The comment in the constructor states the consequence: line3 can be set while line2 is null, and anyone composing an address must skip null lines. That is a rule about this class's own data, yet the class offers no way to follow it. It only asks others to remember.

There is no expensive loop in these lines, so I do not want to pretend I am speeding one up. The cost sits in what the class pushes outward. Composing an address is probably done once per repair when a list is shown or exported, and the natural way to obey the comment is to put four strings in a collection, filter it into another, and join that. The work is small but repeated per record, and the class can do it with less.

The shortcut that avoids the filtering is also wrong. Suppose address_line1 is "12 Mill Lane", address_line3 is "Unit 4", and lines two and four are null. With the present members a caller who passes all four to string.Join with ", " gets "12 Mill Lane, , Unit 4, ", because Join treats a null element as empty text and still writes the separator. With the new ComposeAddressLines(", ") the same customer gives "12 Mill Lane, Unit 4".

The core is a private helper, CollectAddressLines, that packs the lines holding text into the front of an array and returns how many there are. For the example it leaves "12 Mill Lane" at index 0 and "Unit 4" at index 1, and returns 2. ComposeAddressLines then uses the Join overload that takes a start index and a count, so the unused tail of the array never reaches the result. That costs one four-element array and the final string, with no filtered copy in between.

GetAddressLines serves the consumer that needs the lines separately, for instance to put each one on its own row. It uses the same helper and trims the array to the count, so the caller never meets a null element. The trim means a second small array when there are gaps, which I accept in exchange for a result that can be looped over without any check. When all four lines hold text, Array.Resize leaves the array as it is.

I make these methods and not read-only properties on purpose. The data contract is opt-in through the data member attribute, so an unmarked property would be ignored there, but other serializers write out every public property they find. A method stays out of the output in either case. The constructor comment says the names are the wire names, and nothing about the existing names, types or attributes changes.

Two other routes suggest themselves. One is to shift the lines up when they are set, so that gaps never arise. That would make a property return something other than what was assigned, and the result would depend on the order in which a deserializer sets the members. The other is to keep a composed text and refresh it in the setters, which adds state to every customer for the sake of a join over at most four strings. Computing on demand is simpler and always reflects the current values.

The comment speaks only of null, and I widen the rule to empty text in the new methods. An empty line in a joined address produces the same doubled separator as a null one would, so treating them differently would bring the problem back by another door. A line made only of spaces is kept, because it is content that somebody supplied and trimming it is a separate decision. The documentation on both public methods states the null and empty rule.

Some edges follow from the library calls. If no line holds text, the count is zero, GetAddressLines returns an empty array and ComposeAddressLines returns an empty string, so neither returns null. A single line comes back with no separator around it. A null separator is accepted by Join and simply places the lines next to each other, which seems a reasonable meaning, so I add no check for it.

I limit this to the four numbered lines. There is also address_street, and its relation to them is not settled by anything in the class: it may repeat the first line or carry something different. Mixing it in would be a guess that could print the same text twice, so I leave it out and say so in its description. City, postal code and the like depend on the country's layout and belong to whoever formats the whole address.

The documentation has to follow. Each of the four line properties should tell a reader that gaps are possible and where the safe access is, because that is where someone reaching for a single line will look. The constructor comment currently puts the skipping on the consumer, and with the new methods in place it should direct people to them while keeping its warning about renaming.

A test should pin down the example above, through both the joined text and the two-element array. Further cases worth having are all four lines set, none set, only address_line4 set, and an empty string between two filled lines. One more check should serialize a customer and confirm that no extra member shows up, since that is the promise a later change from method to property could break without anyone noticing. Existing code that reads the lines directly keeps working as before.

@@ -43,25 +43,29 @@
         public string middleInitial { get; set; }
 
         /// <summary>
-        /// Property 6, address_line1
+        /// Property 6, address_line1.
+        /// Can be null while a later line is set, see <see cref="GetAddressLines"/>
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public string address_line1 { get; set; }
 
         /// <summary>
-        /// Property 7, address_line2
+        /// Property 7, address_line2.
+        /// Can be null while a later line is set, see <see cref="GetAddressLines"/>
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public string address_line2 { get; set; }
 
         /// <summary>
-        /// Property 8,address_line3
+        /// Property 8, address_line3.
+        /// Can be set while an earlier line is null, see <see cref="GetAddressLines"/>
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public string address_line3 { get; set; }
 
         /// <summary>
-        /// Property 9, address_line4
+        /// Property 9, address_line4.
+        /// Can be set while an earlier line is null, see <see cref="GetAddressLines"/>
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public string address_line4 { get; set; }
@@ -73,7 +77,8 @@
         public string address_city { get; set; }
 
         /// <summary>
-        /// Property 11, address_street
+        /// Property 11, address_street.
+        /// Not one of the lines that <see cref="GetAddressLines"/> returns
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public string address_street { get; set; }
@@ -108,10 +113,60 @@
         public GSXRestAPI_RepairDetailRequest_customer()
         {
             // All fifteen fields start null, and the address lines are independent, so line3 can
-            // be set while line2 is null. Anyone composing an address must skip null lines rather
-            // than assume they fill in order. The names are the wire names, so renaming one
-            // changes the contract.
+            // be set while line2 is null. Compose an address through ComposeAddressLines or
+            // GetAddressLines, which skip the gaps, rather than assume the lines fill in order.
+            // The names are the wire names, so renaming one changes the contract.
             ;
+        }
+
+        /// <summary>
+        /// Returns the address lines that hold text, in order from address_line1 to address_line4.
+        /// Null and empty lines are left out
+        /// </summary>
+        /// <returns>A new array, empty when no line holds text</returns>
+        public string[] GetAddressLines()
+        {
+            string[] lines = new string[4];
+            int count = CollectAddressLines(lines);
+
+            Array.Resize(ref lines, count);
+            return lines;
+        }
+
+        /// <summary>
+        /// Joins the address lines that hold text, in order from address_line1 to address_line4.
+        /// Null and empty lines are left out together with their separator
+        /// </summary>
+        /// <param name="separator">Text to put between two lines</param>
+        /// <returns>The joined lines, an empty string when no line holds text</returns>
+        public string ComposeAddressLines(string separator)
+        {
+            // Joining only the filled part of the array avoids a filtered copy per customer.
+            string[] lines = new string[4];
+            int count = CollectAddressLines(lines);
+
+            return string.Join(separator, lines, 0, count);
+        }
+
+        /// <summary>
+        /// Packs the address lines that hold text into the front of the array
+        /// </summary>
+        /// <param name="lines">Array with room for all four lines</param>
+        /// <returns>Number of lines written</returns>
+        private int CollectAddressLines(string[] lines)
+        {
+            int count = 0;
+
+            if (!string.IsNullOrEmpty(address_line1))
+                lines[count++] = address_line1;
+            if (!string.IsNullOrEmpty(address_line2))
+                lines[count++] = address_line2;
+            if (!string.IsNullOrEmpty(address_line3))
+                lines[count++] = address_line3;
+            if (!string.IsNullOrEmpty(address_line4))
+                lines[count++] = address_line4;
+
+            return count;
         }
     }
 }
